The profile window reapplies its whole child state on every call, even when nothing changes. The main menu shows and hides this window often, and every show or hide switches the form, the list and the error text again, even when they are already in that state. Each click on Create with a bad name fetches the localized message again, sets it again and reactivates the error text, even when the same message is already on screen. Each of those switches can make the UI rebuild its layout. Only the parts that actually change should be touched. What the player sees must stay exactly the same.

Today `ShowNewProfilePanel` unconditionally calls `ErrorText.SetActive(false)`, `NewProfilePanel.SetActive(visible)` and `MainProfilePanelGui.SetActive(!visible)`. It runs from the constructor, from `SetVisible`, from `OpenNewProfile` and from the Cancel button. The controller calls `SetVisible(true)` and `SetVisible(false)` on this window, probably whenever the menu state refreshes. So a window that is already hidden with the list in front still gets three activation calls each time. On UI objects an activation change, or even a redundant one that goes through the wrapper, can cause enable/disable callbacks and canvas rebuilds. That is the cost I want to stop paying for no visible change.

The error path in `OnCreateButtonClick` has the same shape. Every rejected click asks `Localizer.GetLocalizedText` for the message, pushes it into `ErrorText` with `SetText`, and calls `ErrorText.SetActive(true)`. A player who presses Create repeatedly on an empty field repeats all three calls each time, although neither the text nor the active state changes. Setting text on a UI label usually marks it dirty and triggers mesh regeneration even when the string is identical. `OpenNewProfile` also calls `CancelButton.SetActive(canCancel)` every time the form opens, even though the value is almost always the same as before.

My approach is to remember the last state this class handed to each child and to skip the call when the new state matches. The state is four fields: whether the form is shown, whether the error text is shown, whether Cancel is shown, and which localized message type the error text currently holds. I make them nullable and leave them null at construction. That way the first call always applies, whatever the scene starts with. The constructor already calls `ShowNewProfilePanel(false)`, so that first forced pass sets up the form, the list and the error text exactly as today.

I rejected two alternatives. One is to read the current active state back from the child objects. That depends on what `GameObjectGui` and `TextGui` expose, and on Unity it would mean asking `activeSelf` each time, which is still a native call. The other is to drop the `ShowNewProfilePanel(false)` from `SetVisible`. That would change behaviour: today every show or hide brings the window back to the list, and the controller may rely on that. Tracking the state keeps every call site and its meaning intact and only removes redundant work.

These children are private to this class: `NewProfilePanel`, `ErrorText` and `CancelButton`. Nothing else can switch them, so the cached state cannot drift from the real state. `MainProfilePanelGui` is public, but the controller uses it only for `SetProfile`, `SetEnableCreateButton` and `SetEnableOk`, not for its active flag. The base `SetVisible` fades the whole window. It probably does not touch the children's own active flags, so the form/list state stays valid across shows and hides.

For the error text I keep the message type rather than the string. Comparing a `LocalizedTextType` value is cheap and also skips the localizer lookup. It also means I rely on `LocalizedTextType` being an enum so that it can be nullable. The way it is used with named members strongly suggests that, but I still have to confirm it when compiling. Hiding the error text does not clear its content, so when the form closes and opens again the remembered type still matches what the label holds. A later error of the same kind can then reuse the label as it is.

Language changes are the one case where a remembered type stops matching the label's content in meaning. After `RefreshLocalization` the same type would now map to a different string. So `RefreshLocalization` resets the remembered type to null, and the next rejected click fetches and sets the text again in the new language. An error already on screen during a language switch is not re-translated today either, so I leave that as it is. The reset only ensures the cache never makes things worse than today.

Here are two concrete cases. First, the window is hidden with the list in front, and the controller calls `SetVisible(false)` again. Today that makes `base.SetVisible(false)` plus three child calls: error text off, form off, list on. With the new lines it makes `base.SetVisible(false)` and nothing else, because the error text is already remembered as off and the form as hidden. Second, the player is on the form and presses Create twice on an empty name. Today each press does one lookup of `ProfileNameEmpty`, one `SetText` and one `SetActive(true)`, six calls for two presses. With the new lines the first press does those three and the second does none. If the player then types a taken name, only the lookup and `SetText` for `ProfileNameExist` run, because the label is already active.

The success path keeps its order: `SetVisible(false)` first, then `Listener.OnProfileCreateButtonClick(playerName)`. Inside `SetVisible` the error text and form are switched off through the same guarded path, so after a successful create the window is back on the list and the remembered state says so. `CreateNewProfile` still calls `base.SetVisible(true)` and then `OpenNewProfile(false)`. On first start that shows the form without Cancel, exactly as before. The only difference is that Cancel is deactivated only if it was not already.

To keep the error-text switching in one place, I add a small private helper. It compares the remembered state and applies it only on change. `ShowNewProfilePanel` and the error branch both call it. The Cancel button gets the same guard inline in `OpenNewProfile`, since that is its only caller. The class header says `ShowNewProfilePanel` activates one part and deactivates the other. That is now true only when the shown part changes, so I amend that sentence rather than leave it slightly wrong.

A test should pin down several things. The first construction still shows the list and hides the form and error text. A second `SetVisible(false)` makes no child activation calls. Two consecutive Empty results set the error text once and activate it once. An Empty result followed by an ExistName result changes the text but does not reactivate the label. After `RefreshLocalization`, the next rejected name fetches the text again. Create on the list, then Cancel, then Create again should still show Cancel both times. `CreateNewProfile` after that should hide it.

Nothing public changes: no signature, no enum, no listener method, no text or visual result. Callers keep compiling and see the same window. The only difference they could notice is fewer redundant UI updates.

@@ -1,6 +1,7 @@
 /*
  * A window that shows either the profile list or a new-profile form: ShowNewProfilePanel activates
- * one, deactivates the other and clears the error text. The listener suggests a default name,
+ * one, deactivates the other and clears the error text, touching each child object only when its
+ * remembered state actually changes. The listener suggests a default name,
  * checks the typed name and receives the accepted one. Create on the list opens the form with
  * Cancel, and CreateNewProfile opens it without Cancel. SetListener has to run before the form
  * opens, because OpenNewProfile and OnCreateButtonClick use the stored listener.
@@ -22,6 +23,12 @@
 		private readonly ButtonGui CreateButton;
 		private readonly ButtonGui CancelButton;
 		private IListener Listener;
+		// The last states handed to the child objects; null means not applied yet, so the first call always applies.
+		private bool? NewProfilePanelShown;
+		private bool? ErrorTextShown;
+		private bool? CancelButtonShown;
+		// The message type the error text currently holds; reset when the language changes.
+		private LocalizedTextType? ErrorTextType;
 
 		public enum CreateProfileResult
 		{
@@ -80,15 +87,35 @@
 			// The name field is prefilled with the listener's suggested name.
 			NameInputField.SetText(Listener.GetNewPlayerName());
 			// Without Cancel, the player can leave the form only by creating a valid profile.
-			CancelButton.SetActive(canCancel);
+			if (CancelButtonShown != canCancel)
+			{
+				CancelButtonShown = canCancel;
+				CancelButton.SetActive(canCancel);
+			}
 			ShowNewProfilePanel(true);
 		}
 
 		private void ShowNewProfilePanel(bool visible)
 		{
-			ErrorText.SetActive(false);
+			SetErrorTextActive(false);
+			// The form and the list are switched only when the shown part really changes.
+			if (NewProfilePanelShown == visible)
+			{
+				return;
+			}
+			NewProfilePanelShown = visible;
 			NewProfilePanel.SetActive(visible);
 			MainProfilePanelGui.SetActive(!visible);
+		}
+
+		private void SetErrorTextActive(bool active)
+		{
+			if (ErrorTextShown == active)
+			{
+				return;
+			}
+			ErrorTextShown = active;
+			ErrorText.SetActive(active);
 		}
 
 		private void OnCreateButtonClick()
@@ -105,14 +132,22 @@
 			{
 				// Any result other than Ok or Empty, which leaves ExistName, shows the name-taken
 				// message; the window and the form stay open so the player can try again.
-				ErrorText.SetText(Localizer.GetLocalizedText(result == CreateProfileResult.Empty ? LocalizedTextType.ProfileNameEmpty : LocalizedTextType.ProfileNameExist));
-				ErrorText.SetActive(true);
+				// The text is looked up and set only when a different message is needed.
+				var textType = result == CreateProfileResult.Empty ? LocalizedTextType.ProfileNameEmpty : LocalizedTextType.ProfileNameExist;
+				if (ErrorTextType != textType)
+				{
+					ErrorTextType = textType;
+					ErrorText.SetText(Localizer.GetLocalizedText(textType));
+				}
+				SetErrorTextActive(true);
 			}
 		}
 
 		public void RefreshLocalization()
 		{
 			Caption.SetText(Localizer.GetLocalizedText(LocalizedTextType.ProfileButton));
+			// The same message type now maps to another string, so the next error fetches its text again.
+			ErrorTextType = null;
 			MainProfilePanelGui.RefreshLocalization(Localizer);
 		}
 
